A worksheet can be scaled to a fixed number of pages in one direction while the other runs to as many pages as it needs, for example one page across and any number down. Excel stores that second direction as false, but FitToPagesTall and FitToPagesWide only accept whole numbers, so callers of PageSetup cannot ask for it. They cannot detect it either, because it reads back as 0, the same as an unset value. Callers should be able to request and recognise automatic sizing separately for height and width. Existing page counts, and what the two properties return today, must stay as they are.

The two fit-to-pages properties are typed as int on both sides. The setter of FitToPagesTall passes that int straight to the wrapped object, and FitToPagesWide does the same. Excel's own property is looser: it takes either a page count or the boolean false, where false means that this direction is automatic and the sheet is scaled by the other one alone. An int property has no way to carry that false, so the very common layout of one page across and as many down as needed is out of reach through the wrapper.

Reading has the matching gap. The getter replaces null with 0 and then runs Convert.ToInt32, and converting a boxed false also gives 0. A workbook whose height is already automatic therefore looks the same as one where the value is null or a stored 0. The comment in the setter already admits that a stored 0 and an unset value cannot be told apart, and automatic is a third case folded into the same number.

The cheapest idea would be to let 0 mean automatic and have the int setters write false when they receive it. I decide against that. The present lines store 0 as 0 and the comment says so, which means a caller passing 0 would silently get a different instruction sent to Excel. It would also leave the reading side ambiguous, since 0 would still cover null as well. Changing the properties to a nullable or object type is worse, because any caller that assigns the result to an int would stop compiling.

So I add a separate boolean beside each count: FitToPagesTallAutomatic and FitToPagesWideAutomatic. Setting one to true writes false to the underlying fit-to-pages value, and reading it says whether that value is currently false. The int properties keep their code exactly; only the comments in their getters grow, to say that the false standing for automatic also comes out as 0. Worksheet hands out this wrapper through CreateWrapper, so its callers get the new members with nothing to change on their side.

Setting either new property to false needs a decision, because leaving automatic mode requires a page count and a boolean does not supply one. I could write 1, but that would invent a layout nobody asked for, and it would overwrite an existing count of, say, 3 if the caller merely assigned false defensively. ScaleControledByZoom already has a one-way setter, where setting true does nothing and only false acts. I follow the same convention in mirror image: true acts, false does nothing, and the summary tells the caller to write a count to the int property. Writing a count replaces the stored false, so that is the natural way out.

For reading, I want a test that is true only for a real false. Comparing the int property with 0 would be shorter but would report null and a stored 0 as automatic, which is the confusion I am trying to remove. A small private helper, IsAutomatic, takes the raw value as an object and checks that it is a bool and that it is false. Null fails the type check, and so does any number, whichever numeric type Excel returns it as. Both properties share it so the rule exists once.

Take a sheet whose underlying height is false. Today FitToPagesTall gives 0 and nothing else can be learned. Afterwards it still gives 0, and FitToPagesTallAutomatic gives true. With an underlying height of 3, the count reads 3 both before and after, and the new property gives false. With null, the count reads 0 and the new property gives false, so the two cases that share a 0 are finally distinct.

Zoom matters here too. While a zoom percentage is in force, Excel ignores the fit-to-pages values, so asking for automatic height alone does not change the printed scale. I do not want the new setters to switch zoom off as a side effect, because the int setters do not do so either and the order of assignments would start to matter. The caller sets ScaleControledByZoom to false, as for an ordinary page count. I extend the comment at that point to say that the fit settings, automatic ones included, only count once zoom is off.

The summary at the top of the file says that a fit-to-pages setting reading as null is reported as 0. That remains true but is now only half the story, so I widen it to cover false and point to the Automatic properties as the way to recognise it. I add no field to the wrapper; each read goes to the wrapped object, so there is no state of my own to fall out of step with Excel.

A test should pin down both directions against a real or substituted page setup. Setting FitToPagesWide to 1 and FitToPagesTallAutomatic to true should leave the underlying width at 1 and the underlying height at false, with the width not reported as automatic. Writing 2 to FitToPagesTall afterwards should make the automatic flag false again. Assigning false to the flag while a count of 3 is stored should leave 3 in place, and null should read as 0 without being reported as automatic. The same checks apply with width and height swapped.

@@ -3,8 +3,9 @@
  * gridlines, comment placement and orientation. Instances come from CreateWrapper, which rebinds a
  * pooled wrapper or builds a new one. The scaling members share state: ScaleControledByZoom and
  * Zoom both read and write the same underlying Zoom value, and writing false there leaves scaling
- * to FitToPagesTall and FitToPagesWide. A fit-to-pages setting that reads as null is reported as
- * 0.
+ * to FitToPagesTall and FitToPagesWide. A fit-to-pages setting that reads as null or false is
+ * reported as 0; false means that Excel picks the page count in that direction, and the matching
+ * Automatic property sets and recognises it.
  */
 using System;
 using FENDALIO.ComWrappers;
@@ -67,7 +68,8 @@
         {
             get
             {
-                // A null value, which appears when fit-to-pages is off, is reported as 0.
+                // A null value, which appears when fit-to-pages is off, is reported as 0. So is
+                // the false that stands for an automatic height.
                 return Convert.ToInt32(WrappedObject.FitToPagesTall ?? 0);
             }
             set
@@ -78,11 +80,31 @@
             }
         }
 
+        /// <summary>
+        /// True when Excel picks the number of pages down and scales by the width setting alone.
+        /// Setting false does nothing; write a page count to FitToPagesTall instead.
+        /// </summary>
+        public bool FitToPagesTallAutomatic
+        {
+            get
+            {
+                return IsAutomatic(WrappedObject.FitToPagesTall);
+            }
+            set
+            {
+                if (value)
+                {
+                    // Excel uses false, not a number, for an automatic page count.
+                    WrappedObject.FitToPagesTall = false;
+                }
+            }
+        }
+
         public int FitToPagesWide
         {
             get
             {
-                // As with the height setting, a null value reads as 0.
+                // As with the height setting, a null or false value reads as 0.
                 return Convert.ToInt32(WrappedObject.FitToPagesWide ?? 0);
             }
             set
@@ -90,6 +112,26 @@
                 WrappedObject.FitToPagesWide = value;
             }
         }
+
+        /// <summary>
+        /// True when Excel picks the number of pages across and scales by the height setting alone.
+        /// Setting false does nothing; write a page count to FitToPagesWide instead.
+        /// </summary>
+        public bool FitToPagesWideAutomatic
+        {
+            get
+            {
+                return IsAutomatic(WrappedObject.FitToPagesWide);
+            }
+            set
+            {
+                if (value)
+                {
+                    WrappedObject.FitToPagesWide = false;
+                }
+            }
+        }
+
         public Boolean ScaleControledByZoom
         {
             get
@@ -103,7 +145,8 @@
                 // Setting true does nothing; only false switches Zoom off.
                 if (!value)
                 {
-                    // Writing false hands page scaling over to the fit-to-pages settings.
+                    // Writing false hands page scaling over to the fit-to-pages settings. Excel
+                    // ignores those settings, automatic ones included, while zoom is in force.
                     WrappedObject.Zoom = false;
                 }
             }
@@ -309,5 +352,13 @@
                 WrappedObject.CenterHeader = value;
             }
         }
+
+        /// <summary>
+        /// Only a real false counts as automatic; null and a stored 0 do not.
+        /// </summary>
+        private static bool IsAutomatic(object fitToPages)
+        {
+            return fitToPages is bool && !(bool)fitToPages;
+        }
     }
 }
